Remote notices for AI players are always thrown away. Skill starts, respawns, actions such as roll or fireworks, and crash deaths are replayed only for remote human players. This works when the client simulates the AI itself. It does not work when the AI is driven by the server or by another client: those AI aircraft then never show their skills, never reappear after death and never play their crash.

A client needs a way to opt in, one kind of notice at a time, to replaying these notices for AI players too. Without that choice the behaviour must stay exactly as it is today, and the choice must not carry over into the next battle.

Today the handlers that replay a remote unit's behaviour each decide on their own whether a unit qualifies. In OnNtfStartUseItem there are two early returns, one for `unit == m_control` and one for `unit.IsAIPlayer()`. OnNtfRelive folds the same idea into `unit != null && unit != m_control && !unit.IsAIPlayer()`. OnNtfDoAction casts to AircraftControl and then tests `unit == null || unit == m_control || unit.IsAIPlayer()`. OnNtfDeath plays a crash only when `!k.IsSelfPlayer() && !k.IsAIPlayer()`. Its comment says why: the local player and the AI handle their own crashes.

That reason is the whole cause of the gap. Every one of these checks assumes the AI is simulated locally, so any network notice about an AI player has to be an echo of something already played. When the AI lives elsewhere, the assumption fails and the notices are the only source of that behaviour. Nothing in these handlers can be told so.

I want one setting that says which kinds of notices should also be replayed for AI players. It should default to nothing, so that current behaviour is unchanged. The kinds are different events with different costs. A client might want AI respawns and skill effects but still run its own crash handling. So a single on/off switch is too coarse. I will add a nested `[Flags]` enum, NetReplayKinds, with SkillStart, Relive, Action and CrashDeath, plus None and All for convenience. A private field holds the current mask and starts at None.

Callers get two ways to change it. AIReplayKinds is a public property for setting the whole mask at once. SetAIReplay(kinds, enabled) turns some kinds on or off and leaves the rest alone. The property alone would force callers into bit arithmetic, and the method alone would make setting a known mask clumsy. Both are tiny and live in the class that owns the field. The `[Flags]` attribute only needs System, which is already imported.

The three "is this a remote unit we replay?" conditions should become one rule. That keeps the handlers from drifting apart again. I will add IsReplayedFromNetwork(unit, kind). It returns false for null or for the unit in m_control. For an AI player it returns whether the kind is in the mask, and otherwise it returns true. A smaller ReplaysAIFromNetwork(kind) tests just the mask.

I considered folding OnNtfDeath into the same helper but decided against it. It tests `k.IsSelfPlayer()` rather than comparing with m_control, and I do not want to change that test as a side effect. So there I keep `!k.IsSelfPlayer()` as it stands and only relax the AI part to `(!k.IsAIPlayer() || ReplaysAIFromNetwork(NetReplayKinds.CrashDeath))`.

In OnNtfStartUseItem the two early returns become one: `if (!IsReplayedFromNetwork(unit, NetReplayKinds.SkillStart)) return;`. The null unit has already returned with its log message above, so the helper's null branch is never reached there. With the default mask, the result matches the old pair of returns exactly. For m_control the helper returns false before it looks at IsAIPlayer. Everything after that point stays as it is: the Keeper reset, tracking, wingman and the devil_call_luminous branch.

OnNtfRelive changes its condition to `IsReplayedFromNetwork(unit, NetReplayKinds.Relive)`. The separate `unit == m_control` branch below it, which moves only the DummyTest, keeps its meaning. When the helper rejects m_control, that branch still handles it.

OnNtfDoAction needs more care. The old code casts first and then tests m_control and IsAIPlayer on the AircraftControl. I will fetch the Unit, run the helper on it, and only then cast and return on null. Every combination still ends the same way. A missing id returns. A non-AircraftControl unit returns after the cast. The unit in m_control returns at the helper. An AI player returns unless Action is set. The only new path is an AI AircraftControl with Action set, which now reaches the switch. I will rewrite the comment above it so that it describes this order.

Leaving a battle should clear the mask. Whether the AI is simulated here depends on the battle, so an opt-in that leaks into the next match would silently replay AI notices on top of local simulation. That would mean double skills and double crashes. LeaveBattle already ends this client's part in the battle, so it is the natural point. I set the field back to None after NotifyMessage. The message fields and the send itself stay as they are, so nothing the server sees changes. The file header comment also claims that AI players are always skipped, so I will rewrite those sentences to mention the opt-in and the reset.

Here is one example: an NtfStartUseItem whose idfrom is an AI Aircraft, skillType Normal (neither Tracking nor Wingman) and skillID "missile". Under the present lines it returns at the IsAIPlayer check. With the default mask it still returns there. After SetAIReplay(NetReplayKinds.SkillStart, true) it passes the helper and reaches PlaySkillNet with the resolved targets, skillIndex and Euler rotation. A rotation of (0, 90, 0) becomes a quarter turn about the up axis, as before.

Here is another: an NtfDeath with DeathType.Crash for an AI Aircraft. Under the present lines KillBy is skipped and only CreateArmorPackNet runs. With CrashDeath in the mask, KillBy(null, null, DeathType.Crash) runs first and then the armor pack is created, the same as for a remote human. A "roll" NtfDoAction from the same AI calls Roll(true) only when Action is set. Otherwise it is ignored as today.

Tests should pin several things. With the default mask, each handler must treat m_control, AI and remote human units exactly as before. Each kind must enable only its own handler, so SkillStart alone must not let a Relive or a roll through. m_control must never be replayed under any mask, including All. SetAIReplay with enabled false must clear only the named bits. After LeaveBattle the mask must read None. For the crash path, a self player must stay excluded even with CrashDeath set.

@@ -1,8 +1,10 @@
 /*
  * Handles incoming battle notifications for BattleRoom and sends two outgoing ones. Each handler
  * resolves unit ids through GetUnitByID and mostly does nothing when a unit is missing. Many
- * handlers skip the unit held in m_control and AI players, so only remote human units replay skill
- * starts, respawns and actions from the network. Skill effects are looked up by index in each
+ * handlers skip the unit held in m_control and, by default, AI players, so only remote human units
+ * replay skill starts, respawns, actions and crash deaths from the network. A client whose AI is
+ * simulated elsewhere can opt in, kind by kind, to replaying these notices for AI players as well;
+ * that choice is cleared when the battle is left. Skill effects are looked up by index in each
  * unit's sfxManager, so item-disappear and item-result notices depend on indices registered when
  * the skill started. RequireLoad and LeaveBattle build messages from m_battle_id and the player
  * manager and send them through NotifyMessage.
@@ -17,6 +19,65 @@
 
 public partial class BattleRoom : Singleton<BattleRoom>
 {
+    /// <summary>
+    /// Kinds of network notices that can be replayed for AI players as they are for remote human
+    /// players. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum NetReplayKinds
+    {
+        None = 0,
+        SkillStart = 1 << 0,
+        Relive = 1 << 1,
+        Action = 1 << 2,
+        CrashDeath = 1 << 3,
+        All = SkillStart | Relive | Action | CrashDeath,
+    }
+
+    NetReplayKinds m_aiReplayKinds = NetReplayKinds.None;
+
+    /// <summary>
+    /// Kinds of notices that are replayed for AI players. None, the default, keeps AI players
+    /// skipped as the local simulation handles them. The value is reset to None by LeaveBattle.
+    /// </summary>
+    public NetReplayKinds AIReplayKinds
+    {
+        get { return m_aiReplayKinds; }
+        set { m_aiReplayKinds = value; }
+    }
+
+    /// <summary>
+    /// Turns the replay of the given kinds of notices for AI players on or off, leaving the other
+    /// kinds as they are.
+    /// </summary>
+    public void SetAIReplay(NetReplayKinds kinds, bool enabled)
+    {
+        if (enabled)
+            m_aiReplayKinds |= kinds;
+        else
+            m_aiReplayKinds &= ~kinds;
+    }
+
+    bool ReplaysAIFromNetwork(NetReplayKinds kind)
+    {
+        return (m_aiReplayKinds & kind) != 0;
+    }
+
+    /// <summary>
+    /// A missing unit and the unit held in m_control are never replayed. AI players are replayed
+    /// only when kind is part of AIReplayKinds, and every other unit is replayed.
+    /// </summary>
+    bool IsReplayedFromNetwork(Unit unit, NetReplayKinds kind)
+    {
+        if (unit == null || unit == m_control)
+            return false;
+
+        if (unit.IsAIPlayer())
+            return ReplaysAIFromNetwork(kind);
+
+        return true;
+    }
+
     void OnNtfStartUseItem(NtfStartUseItem data)
     {
         Unit unit = GetUnitByID(data.idfrom);
@@ -28,11 +89,8 @@
         }
 
         // Notices sent back about the unit held in m_control are ignored here, and so are those
-        // for AI players.
-        if (unit == m_control)
-            return;
-
-        if (unit.IsAIPlayer())
+        // for AI players unless AIReplayKinds includes SkillStart.
+        if (!IsReplayedFromNetwork(unit, NetReplayKinds.SkillStart))
             return;
 
         // A Keeper plays its luminous animation, and its position and rotation are reset to zero
@@ -193,9 +251,10 @@
 
         Debug.LogWarningFormat("There is no unit with id {0}", !unit ? "null" : unit.Name);
 
-        // Remote human units respawn at the sent position and direction, and a DummyAircraft
-        // component on the unit is moved to the same place.
-        if (unit != null && unit != m_control && !unit.IsAIPlayer())
+        // Remote human units, and AI players when AIReplayKinds includes Relive, respawn at the
+        // sent position and direction, and a DummyAircraft component on the unit is moved to the
+        // same place.
+        if (IsReplayedFromNetwork(unit, NetReplayKinds.Relive))
         {
             Vector3 pos = Utility.PostionToVector3(data.position.x, data.position.y, data.position.z);
             Vector3 rot = Utility.PostionToVector3(data.direction.x, data.direction.y, data.direction.z);
@@ -224,10 +283,15 @@
 
     void OnNtfDoAction(NtfDoAction data)
     {
-        // The cast filters out units that are not AircraftControl, and these return the same way
-        // as missing ids.
-        AircraftControl unit = GetUnitByID(data.idfrom) as AircraftControl;
-        if (unit == null || unit == m_control || unit.IsAIPlayer())
+        // Missing ids and the unit held in m_control return here, and so do AI players unless
+        // AIReplayKinds includes Action. The cast then filters out units that are not
+        // AircraftControl, and these return the same way as missing ids.
+        Unit sender = GetUnitByID(data.idfrom);
+        if (!IsReplayedFromNetwork(sender, NetReplayKinds.Action))
+            return;
+
+        AircraftControl unit = sender as AircraftControl;
+        if (unit == null)
             return;
 
         // "roll" and "wheel" both go to Roll with opposite flags. Any other action id is ignored.
@@ -290,6 +354,10 @@
         ntf.player_id = Singleton<PlayerManager>.Instance.PlayerID;
         ntf.battle_id = m_battle_id;
         NotifyMessage<NtfLeaveBattle>(ntf);
+
+        // Whether AI is simulated elsewhere belongs to one battle, so the AI replay choice does
+        // not carry over into the next one.
+        m_aiReplayKinds = NetReplayKinds.None;
     }
 
     void OnNtfBattleData(NtfBattleData data)
@@ -321,8 +389,10 @@
             if (k == null)
                 return;
             // A crash death is played here only for remote human players, since the local player
-            // and AI handle their own. k is non-null here.
-            if (data.DeathType == DeathType.Crash && !k.IsSelfPlayer() && !k.IsAIPlayer())
+            // and AI handle their own, unless AIReplayKinds includes CrashDeath, in which case AI
+            // crashes are played here too. k is non-null here.
+            if (data.DeathType == DeathType.Crash && !k.IsSelfPlayer()
+                && (!k.IsAIPlayer() || ReplaysAIFromNetwork(NetReplayKinds.CrashDeath)))
             {
                 k.KillBy(null, null, DeathType.Crash);
             }
